The popup can switch one character cut between a common NPC image and indexed characters. If the index returns to -1 after a character was shown, the earlier NPC image reappears although nobody asked for it. That outdated picture should stay hidden until a common image is requested again.

At the end of UpdateUI, the visibility of customCharacterCut depends only on whether currentCharacterIndex equals -1. That number stands for two situations: ShowCommonCharacterCut has just loaded an image and set the index to -1, or the index has come back to -1 with no new image. In the second case the texture object still holds whatever LoadTexture last received, so an old NPC picture comes back. FullPopupUI calls both ShowCharacter and ShowCommonCharacterCut on the same field, so this sequence is possible if its character index can be -1, which I still have to check.

I want to remember whether a common image was loaded and whether another index has been shown since. ShowCommonCharacterCut marks the image as loaded and current, and UpdateUI marks a loaded image as stale whenever it runs with an index other than -1. Emptying the texture would be the obvious alternative, but I only know BundleTexture through LoadTexture, and hiding the object is already how this code controls it. Hiding it for every -1 that does not come from ShowCommonCharacterCut would be too blunt: re-enabling the component probably runs UpdateUI again with -1, and a current NPC image must survive that.

Take image "a", then index 5, then index -1. Today the texture is active, inactive, then active again with "a". With the new state, index 5 makes "a" stale, so the last step leaves the object inactive. Requesting "b" afterwards clears the stale mark and shows the texture. If no common image was ever loaded, going from 5 to -1 still activates the object as it does now, so a texture assigned in the scene keeps its behaviour.

A test should pin down those sequences, plus a repeated update at -1 right after "a", which must keep the image visible. It should also repeat the update after the image has gone stale, where the object must stay hidden. The public fields and method signatures need no change.

@@ -28,6 +28,16 @@
     public int  depthMin            = -1;
 
     public int  currentCharacterIndex   = -1;
+
+    /// <summary>
+    /// True once ShowCommonCharacterCut has requested an image for the texture.
+    /// </summary>
+    private bool isCommonCutLoaded      = false;
+
+    /// <summary>
+    /// True when another index was shown after the loaded common image.
+    /// </summary>
+    private bool isCommonCutStale       = false;
 
     #region MonoBehaviour functions
     void OnEnable()
@@ -63,6 +73,8 @@
 		if( customCharacterCut != null ) customCharacterCut.LoadTexture( texturePath.ToString(), alphaPath.ToString() );
         
         currentCharacterIndex = -1;
+        isCommonCutLoaded = true;
+        isCommonCutStale = false;
 
         UpdateUI();
     }
@@ -127,8 +139,11 @@
             }
         }
 
-		// Shows the texture only when no prefab index is set.
-		if( customCharacterCut != null ) customCharacterCut.gameObject.SetActive( ( currentCharacterIndex == -1 ) ? true : false );
+		// A loaded common image is out of date as soon as another index is shown.
+		if( currentCharacterIndex != -1 ) isCommonCutStale = isCommonCutLoaded;
+
+		// Shows the texture only when no prefab index is set and its image is not out of date.
+		if( customCharacterCut != null ) customCharacterCut.gameObject.SetActive( currentCharacterIndex == -1 && !isCommonCutStale );
     }
     #endregion
 }
